Headers and footers are only read when the left, center and right sections are written in that order. If the same sections come in another order, reading the text fails with an exception instead of filling them in. Please accept the three sections in any order, each keeping only its own text. Values already in left, center, right order must give exactly what they give today.

The section boundaries are computed on the assumption that the markers appear as left, center, right. leftEnd is centerStart if that marker exists, otherwise rightStart, otherwise the length of the value. centerEnd is rightStart or the length, and the right section always runs to the end of the value. None of these choices checks whether the chosen marker actually lies after the section it is meant to close, so a different order produces an end that comes before its start.

Take a 12-character value with the center marker at 0, the left one at 5 and the right one at 9. Today leftEnd is 0, so the left section asks Substring for a length of -5, which throws ArgumentOutOfRangeException. With left at 0, right at 5 and center at 9, leftEnd is 9, so the left content first takes in the right section's marker and text, and then the center section asks for a length of -4 and throws. The exception probably ends the import of the whole sheet, which is a heavy price for the order of a few pieces of page text.

What I want is one rule for all three: a section ends at the nearest marker positioned after its own, or at the end of the value. I put that in a small private helper taking the section's start, the other two starts and the length, because spelling it out three times as nested conditionals would be harder to read than what is there now. Sorting the markers and walking through them would also work, but it needs a mapping back to the three section objects, and the existing assignments are already clear. They keep their form; only the right section gains a computed end, since it may no longer be the last one.

For the first example the ends become 9 for left, 5 for center and 12 for right, so after the two-character marker is dropped the sections hold 2, 3 and 1 characters. For the ordinary order at 0, 5 and 9 the ends are 5, 9 and 12, giving 3, 2 and 1 characters, exactly as the present lines do. A missing marker is -1, which is never greater than a start, so it cannot close anything. When a section's own marker is missing, its computed end goes unused because the content is still string.Empty. Every order that the present lines get through without throwing has its markers ascending, so no value that works today changes.

A test should pin the usual order first, then the other five arrangements of three markers, then pairs such as right before left with no center. Two markers directly next to each other deserve a case as well: the first section has length 2 and must come out empty. Headers and footers should both be covered, since each has its own set of sections to fill.

@@ -1041,11 +1041,13 @@
             StringComparison.Ordinal
         );
 
-        // A section ends at the next marker in left, center, right order, or at the end of the
-        // string.
-        int leftEnd = (centerStart != -1 ? centerStart : (rightStart != -1 ? rightStart : value.Length));
-
-        int centerEnd = (rightStart != -1 ? rightStart : value.Length);
+        // The sections may come in any order, so each one ends at the nearest marker after its
+        // own, or at the end of the string.
+        int leftEnd = FindSectionEnd(leftStart, centerStart, rightStart, value.Length);
+
+        int centerEnd = FindSectionEnd(centerStart, leftStart, rightStart, value.Length);
+
+        int rightEnd = FindSectionEnd(rightStart, leftStart, centerStart, value.Length);
 
         // Substring(2) drops a two-character marker. Example: with markers at 0, 5 and 9 in a
         // 12-character value, the left section gets 3 characters, the center 2 and the right 1.
@@ -1058,8 +1060,27 @@
             : string.Empty);
 
         headerFooter.RightSection.Content = (rightStart > -1
-            ? value.Substring(rightStart, value.Length - rightStart).Substring(2)
+            ? value.Substring(rightStart, rightEnd - rightStart).Substring(2)
             : string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the end of the section that begins at start: the nearest of the other two markers
+    /// that lies after it, or length when neither does. For example, with start 5, other markers
+    /// at 0 and 9 and length 12, the result is 9.
+    /// </summary>
+    private static int FindSectionEnd(int start, int firstOther, int secondOther, int length)
+    {
+        int end = length;
+
+        // A missing marker is -1, so it never counts as lying after start.
+        if (firstOther > start)
+            end = firstOther;
+
+        if (secondOther > start && secondOther < end)
+            end = secondOther;
+
+        return end;
     }
 
     /// <summary>
